Personality rolls its traits through a small wrapper struct around a random generator. Every roll has to pass that wrapper by reference, and a layout attribute plus an extra import come along with it. None of this does anything a plain generator would not do. Please simplify how the rolls are drawn. Every seed must still give exactly the same character, because bots keep their seeds on their rigs.

The constructor creates a `Dice` struct whose only field is a `System.Random`. It then passes that struct `ref` into every `Roll` call, and `Roll` reaches through `s.r` to call `NextDouble`. The mirror coin flip reaches through the same field as `rnd.r.NextDouble()`. `Dice` carries an `[StructLayout(LayoutKind.Auto)]` attribute, which is the only reason the file imports `System.Runtime.InteropServices`. The indirection has no purpose. `System.Random` is a reference type, so every copy of the struct would share one generator even without `ref`. The wrapper holds no other state. The result is fourteen `ref rnd` arguments, two `.r` hops, a nested type, an attribute and an import, all to hand a generator to a one-line helper.

I want `Roll` to take the `System.Random` directly, and the constructor to hold the generator itself. That lets the struct, its attribute and the interop import all go. I considered keeping the struct and only dropping `ref`, but that keeps the `.r` hop and a type that means nothing. I also considered making `Roll` an instance method over a generator field. That would put a mutable generator into an object whose fields are otherwise all `readonly` and stay alive for the bot's life, while the generator is only needed during construction. A static helper that takes the generator as a parameter keeps it local to the constructor.

The one thing that must not move is the order of draws. The comment in the constructor says it directly: reordering rolls changes the character of every seed. Seeds are stored in child object names on rigs and read back by `Personality.Of`, so a rig seeded earlier must give the same character after this change. The mirror line evaluates the `NextDouble() < 0.25` condition before either branch's `Roll`, and that stays true. Each assignment keeps its position and its bounds.

For any seed, the generator is asked for 14 doubles in the same sequence before and after. They are: one for `favourites`, one for the left-handed coin, one for the `mirror` value, ten for `tempo` through `calm`, and one for `aim`. Take seed 1250 as an example. The first double lands in `favourites` between 0.3 and 0.6. If the second is below 0.25, `mirror` comes from the third double scaled into 0.7 to 0.9; otherwise it is scaled into 0.1 to 0.4. The arithmetic in `Roll` is unchanged, `min + (float)NextDouble() * (max - min)`, so every field gets bit-for-bit the same float.

No name that other code relies on changes. `Dice` and `Roll` are private, and the public fields, `Describe`, `Likes` and `Of` stay as they are. That includes the `energy` read in the motion library. A test should construct `Personality` for a handful of fixed seeds, such as 1, 1250 and `int.MaxValue - 1`, and compare every field and the `Describe()` string against values recorded before the change. That pins the draw order as well as the bounds.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace ValvaRel.Bots
@@ -57,22 +56,22 @@
             this.seed = seed;
             // Every roll is drawn from this one generator in a set order, so inserting or
             // reordering rolls changes the character of every seed.
-            var rnd = new Dice { r = new System.Random(seed) };
-            favourites = Roll(0.3f, 0.6f, ref rnd);
+            var rnd = new System.Random(seed);
+            favourites = Roll(0.3f, 0.6f, rnd);
             // About one bot in four falls in the left-handed range.
-            mirror = rnd.r.NextDouble() < 0.25 ? Roll(0.7f, 0.9f, ref rnd) : Roll(0.1f, 0.4f, ref rnd);
-            tempo = Roll(0.9f, 1.1f, ref rnd);
-            pace = Roll(0.85f, 1.12f, ref rnd);
-            posture = Roll(-0.06f, 0.0f, ref rnd);
-            reaction = Roll(0.7f, 1.4f, ref rnd);
-            distance = Roll(0.75f, 1.3f, ref rnd);
-            burst = Roll(0.6f, 1.5f, ref rnd);
-            energy = Roll(0.4f, 1.6f, ref rnd);
-            curiosity = Roll(0.3f, 1.6f, ref rnd);
-            shooter = Roll(0.2f, 1.6f, ref rnd);
-            calm = Roll(0.5f, 1.8f, ref rnd);
+            mirror = rnd.NextDouble() < 0.25 ? Roll(0.7f, 0.9f, rnd) : Roll(0.1f, 0.4f, rnd);
+            tempo = Roll(0.9f, 1.1f, rnd);
+            pace = Roll(0.85f, 1.12f, rnd);
+            posture = Roll(-0.06f, 0.0f, rnd);
+            reaction = Roll(0.7f, 1.4f, rnd);
+            distance = Roll(0.75f, 1.3f, rnd);
+            burst = Roll(0.6f, 1.5f, rnd);
+            energy = Roll(0.4f, 1.6f, rnd);
+            curiosity = Roll(0.3f, 1.6f, rnd);
+            shooter = Roll(0.2f, 1.6f, rnd);
+            calm = Roll(0.5f, 1.8f, rnd);
             // Rolled last, after the other rolls.
-            aim = Roll(0.15f, 1f, ref rnd);
+            aim = Roll(0.15f, 1f, rnd);
         }
 
         /// <summary>How well it aims.</summary>
@@ -145,12 +144,8 @@
             return (float)(key / 4294967295.0) < favourites ? 3f : 0.4f;
         }
 
-        /// <summary>The random source the rolls are drawn from.</summary>
-        [StructLayout(LayoutKind.Auto)]
-        private struct Dice { public System.Random r; }
-
-        /// <summary>A value between two bounds.</summary>
-        private static float Roll(float min, float max, ref Dice s)
-            => min + (float)s.r.NextDouble() * (max - min);
+        /// <summary>A value between two bounds, drawn from the given generator.</summary>
+        private static float Roll(float min, float max, System.Random rnd)
+            => min + (float)rnd.NextDouble() * (max - min);
     }
 }
